Taking off a worn item goes wrong on screen if the player changes the selection while the server is still answering. The reply empties whichever slot is selected at that moment, so a different slot goes blank and the item that really moved still appears worn. If another character is on display by then, that character can lose an item from view. A successful reply should empty only the slot the click was about, and should leave the display alone when a different character is shown. The move itself, its request and the swap events should work as before.

The click and the reply are separated by a round trip to the server, and the present code remembers only part of what the click was about. The `character` field is deliberately kept from the click, and its summary says why: the reply must act on the character the request named even if another one is shown by then. The slot gets no such care. `OnMovedItem` calls `selectedButton.ClearItem()`, and `selectedButton` is a public field that `UIManager` reassigns, together with `itemData`, to follow the selected slot. So the reply mixes a remembered character with whatever slot is current when it arrives.

Take a ring worn in `ItemSlot.Ring2`. The click sends `isRing2` as 1 with that ring's `itemId` and `itemInstanceId`. Before the reply comes, the player selects a helmet slot and `selectedButton` now points there. On success the present lines clear the helmet slot, while the character is told that the ring moved. The screen shows a bare head and a ring still worn, the reverse of what happened. With the slot remembered from the click, the same sequence clears the second ring slot and leaves the helmet alone.

The header says the swap events disable and re-enable this button, which prevents a second click here but says nothing about the slots. Blocking selection for the duration would be another way out, but it would make the whole panel wait on the network and would belong to the UI code. The existing summary already accepts that the player may show another character in the meantime, so the reply should cope with that too.

Remembering the slot is not quite enough. The slot buttons are probably shared by all characters and refilled when another one is shown; the name `CurrentShownCharacter` and the wording of the field summary both point that way. If the player moves from character A to character B before the reply, the remembered button may already display B's ring. Clearing it would blank an item that B still wears. So on success I compare `CurrentShownCharacter` with the character from the click and call `ClearItem` only when they match. `OnMovedItemToMule` runs either way, because A's move did succeed. I still have to check that showing A again redraws its slots from A's own data, since the skipped clear relies on that.

I could add a second field beside `character` for the slot, but that repeats the weakness: separate fields that must be kept in step, one of them assigned at the top of `Clicked` before the click has been accepted. Instead I group the character, the item and the slot button in a small private class, `UnequipMove`, and create one per accepted click. The callback becomes a lambda that hands that object to `OnMovedItem`. Each reply then carries its own move, and a later click has nothing to overwrite. `character` in `Clicked` becomes a plain local, and the old field goes away. The two public fields stay as they are, because `UIManager` assigns both.

Timing inside the click matters a little as well. Today `StartedItemSwap` fires first, and only afterwards are `itemData` and `selectedButton` read for the hold and the request. A listener that touched the selection at that point would change what is sent. I know of none that does, but creating the move before the event costs nothing and guarantees that hold, request and reply all describe the same thing. The request keeps the same fields, and for an undisturbed click they get the same values.

On the reply side I pass `move.item` to `OnMovedItemToMule` where the present code passes `character.equippedItemHold`. Both are the same object in the normal course, since the hold is filled from the move, and the hold is still set while that method runs in case it looks at it. After that the hold is cleared and `CompletedItemSwap` fires on success and failure alike, so a refused move still releases the swap buttons. A refused move touches no slot, as now.

One case deserves a second look: the player goes from A to B and back to A before the reply. The shown character then matches again, the slot probably shows the ring once more because the move has not yet been applied to A, and the remembered button is the right one to clear. Comparing at reply time handles this without tracking how the display changed in between.

A test should hold back the server callback and change the state before invoking it. With another slot of the same character selected, only the clicked slot may be emptied. With another character shown, no slot is emptied, yet the first character still receives `OnMovedItemToMule` with the clicked item. With `WasSuccessful` false, nothing is cleared on screen. In all three the clicked character's `equippedItemHold` ends up null and `CompletedItemSwap` fires once.

@@ -1,9 +1,11 @@
 /*
  * Sends the selected worn item to the backpack through the server. A click first checks that an
  * item is set, that the character has no move in flight and that the backpack holds fewer than 20
- * items. It then fires StartedItemSwap, parks the item in the character's equippedItemHold and
- * sends the move request. OnMovedItem empties the slot on success, and in every case clears the
- * hold and fires CompletedItemSwap. Those two events disable and re-enable this button, whichever
+ * items. It then notes the move, fires StartedItemSwap, parks the item in the character's
+ * equippedItemHold and sends the move request. OnMovedItem settles the noted move, not the current
+ * selection: on success it empties the clicked slot if that character is still shown, and in every
+ * case it clears the hold and fires CompletedItemSwap.
+ * Those two events disable and re-enable this button, whichever
  * button started the swap.
  */
 using ElvaRia.Api.Responses;
@@ -17,13 +19,20 @@
 public class UnequipItemButton : MonoBehaviour
 {
     private Button btn;
+    // These two follow the current selection, so only Clicked reads them; a reply uses its move.
     public ItemData itemData;
     public InventoryItemButton selectedButton;
+
     /// <summary>
-    /// Kept from the click, so the server reply acts on the character the request named, even if
-    /// another character is shown by then.
+    /// What one click asked for. The server reply acts on this, even if another slot is selected
+    /// or another character is shown by then.
     /// </summary>
-    Character character;
+    private class UnequipMove
+    {
+        public Character character;
+        public ItemData item;
+        public InventoryItemButton slot;
+    }
 
     void Start()
     {
@@ -46,7 +55,7 @@
 
     void Clicked()
     {
-        character = ApplicationManager.instance.gameManager.uiManager.CurrentShownCharacter;
+        Character character = ApplicationManager.instance.gameManager.uiManager.CurrentShownCharacter;
         ApplicationManager.instance.audioManager.PlaySound(ApplicationManager.instance.audioManager.selectItemBlipAudioData);
 
         // A full backpack (20 items) would drop the item, and a hold means a move is in flight.
@@ -55,31 +64,40 @@
             return;
         }
 
+        // Noted before the event fires, so the hold, the request and the reply all name the same move.
+        UnequipMove move = new UnequipMove { character = character, item = itemData, slot = selectedButton };
+
         ApplicationManager.instance.listenerManager.TriggerEvent(ListenerName.StartedItemSwap);
-        character.equippedItemHold = itemData;
+        move.character.equippedItemHold = move.item;
 
         ServerManager.MoveItemRequest request = new ServerManager.MoveItemRequest();
         request.isSwap = 0;
         // Set to 1 only when the selected button shows the second ring slot; the request's flags
         // are 0/1 integers.
-        request.isRing2 = selectedButton.equippedSlot == ItemSlot.Ring2 ? 1 : 0;
-        request.itemId = itemData.itemId;
-        request.characterId = character.characterData.characterId;
-        request.itemInstanceId = itemData.itemInstanceId;
-        ApplicationManager.instance.serverManager.MoveItemFromCharacterToMule(request, OnMovedItem);
+        request.isRing2 = move.slot.equippedSlot == ItemSlot.Ring2 ? 1 : 0;
+        request.itemId = move.item.itemId;
+        request.characterId = move.character.characterData.characterId;
+        request.itemInstanceId = move.item.itemInstanceId;
+        ApplicationManager.instance.serverManager.MoveItemFromCharacterToMule(request, result => OnMovedItem(result, move));
     }
 
-    void OnMovedItem(ServerEventResponse result)
+    void OnMovedItem(ServerEventResponse result, UnequipMove move)
     {
         if (result.ScriptData.GetBoolean("WasSuccessful").Value)
         {
-            selectedButton.ClearItem();
-            // The held item is handed over here, before the hold is cleared below.
-            character.OnMovedItemToMule(result, character.equippedItemHold);
+            // With another character shown, the slot button may display that character's item.
+            Character shownCharacter = ApplicationManager.instance.gameManager.uiManager.CurrentShownCharacter;
+            if (shownCharacter == move.character)
+            {
+                move.slot.ClearItem();
+            }
+
+            // The moved item is handed over here, before the hold is cleared below.
+            move.character.OnMovedItemToMule(result, move.item);
         }
 
         // Runs on failure too, so the hold never stays set and the swap buttons are re-enabled.
-        character.equippedItemHold = null;
+        move.character.equippedItemHold = null;
         ApplicationManager.instance.listenerManager.TriggerEvent(ListenerName.CompletedItemSwap);
     }
 }
